The viewer tests cover adding an enclosure, confirming its removal and refusing an edit with a non-numeric size. They never check that an accepted edit changes the enclosure and reaches the saved file, that answering No to the removal question leaves the enclosure in place, or that choosing another article replaces the enclosure list rather than adding to it. A regression in any of these would pass unnoticed. Add cases for all three, with each edit checked in the written file, and let the dialog and double-click handling be shared instead of copied into each test.

Today the enclosure behaviour of the viewer is covered by one long test. It opens a file feed with a single episode whose enclosure points at old.mp3, adds new.mp3 through the context menu, removes the old one after answering Yes, and then double-clicks with a size of "twenty" to show that the edit is refused. It finishes by saving and checking that the file holds the new enclosure and no longer mentions old.mp3. The selection test looks at one article only: it sets SelectedIndex to 0 and checks that the enclosure list holds launch.mp3.

That leaves three paths with no test. The edit through a double click is only tried with input it refuses, so the path where the dialog is accepted and the article's enclosure really changes is never run. The removal question is only answered Yes, so nothing shows that No keeps the enclosure, and a removal that ignores the answer would pass. The enclosure list is only checked after a first selection, so a list that keeps the previous article's enclosures and adds the new ones would also pass.

I want a test for each of these, written like the existing ones: run inside Ui.Run, open the feed with Open, drive the form through Ui.Field, answer dialogs with Ui.Answer, and for changes, save and read the written file.

Two parts of the existing test would otherwise be copied into the new ones. One is the Ui.Answer<EnclosureForm> delegate that fills WebPath, Filename, MimeType and Sizebytes and presses AcceptButton. The other is the reflection call to the protected OnDoubleClick. I move both into private static helpers beside OpenContextMenu. AnswerEnclosure takes the four texts and registers the same delegate as before. DoubleClick looks up OnDoubleClick on Control with BindingFlags.Instance | BindingFlags.NonPublic and invokes it with EventArgs.Empty, exactly as the inline code does now. The one-feed-one-enclosure file that the long test builds with Ui.FeedFile(Ui.Rss(...)) becomes EpisodeFile, which takes only the channel title, so each test still writes a file of its own.

Using DoubleClick does not weaken the refused-edit check. The helper lets the exception from MethodInfo.Invoke escape unchanged, so Assert.Throws<TargetInvocationException>(() => DoubleClick(enclosures)) expects the same wrapped error as before. I move the comment about reflection and protected access onto the helper and keep the note about the wrapped error at the call. The registration-status assertion right after it stays as it is. The refused-edit answer only sets Sizebytes, so it stays inline and does not go through AnswerEnclosure.

For the add step, AnswerEnclosure("http://x.example/media/", "new.mp3", "audio/mpeg", "20") sets the same four texts the inline delegate sets now. The later assertions on the article URL and on url, type and length="20" in the saved file still hold.

I considered a helper for the Yes/No question, but the existing removal needs only one line and the new test needs one more, so Ui.Answer<Form> stays inline in both places. Adding that helper would only move code around.

The accepted-edit test opens an EpisodeFile, selects article 0 and enclosure 0, and answers the next EnclosureForm with every field set: http://x.example/media/, edited.mp3, audio/mpeg and 30. Setting all four means the test does not depend on how the dialog pre-fills itself from the enclosure being edited, which nothing in the file shows. After DoubleClick it asserts that the article's single enclosure URL is http://x.example/media/edited.mp3. After saving it asserts that the file contains url="http://x.example/media/edited.mp3" type="audio/mpeg" length="30" and no longer contains old.mp3. The attribute order url, type, length is taken from the add test, which already depends on it. So the input "30" with edited.mp3 should give a saved file whose only enclosure is the edited one with length 30. The same kind of input with "twenty" in the long test throws and keeps the enclosure.

The declined-removal test opens another EpisodeFile, selects article 0 and enclosure 0, and opens the context menu first. The long test's comment says the menu is what enables the entries that apply, so removeEnclosure would probably do nothing if clicked without it, and the test would pass without running the question at all. It then answers the question with DialogResult.No, clicks removeEnclosure, and checks that the list still shows only old.mp3, that the article's enclosure URL is still http://x.example/media/old.mp3, and that the saved file still contains old.mp3. The existing Yes path removes the enclosure at index 0. With No, the same click should leave one item.

The selection test builds a two-item feed. The first item has an enclosure at http://x.example/media/first.mp3 and the second has one at .../second.mp3. It selects 0 and expects first.mp3 to be the single entry, then selects 1 and expects second.mp3 to be the single entry, with the article behind the list now carrying the second URL. Single() is what catches the failure I care about: a list that appended would hold two items and Single would throw. That enclosure entries show the file name part of the URL comes from the existing selection test, where the sample feed's launch.mp3 is shown that way. That the article list keeps feed order follows from the counts test, where "Science story 1" is at index 0. Like the existing selection test, this one asserts right after setting SelectedIndex with no wait, because the enclosure list fills synchronously.

Each new test uses its own feed file, so the warning about viewers closed by another test's Exit does not apply the way it does to the shared sample address. None of them touches the comment control, because a local file has no comments to wait for. Each one hides its form at the end, as the others do.

The header comment describes one enclosure test that adds, removes and refuses edits. That is no longer accurate, so I rewrite it to cover the accepted edit, the declined removal and switching between articles, and keep the rest of its account of how Open and Ui.Answer are used.

No existing assertion is dropped or loosened. The add, remove, refused-edit, registration-status and save checks in the long test keep their values. Only the code that produces the dialog answers and the double click moves into helpers that do the same thing.

@@ -2,8 +2,10 @@
  * Drives FeedViewerForm, the example host, through its named private fields. An address is typed
  * and opened, the article list fills in the background, and selecting an article fills the
  * enclosure list and the comments control. Open returns only once the article list has items, so
- * each test can select an article at once. The enclosure test adds, removes and refuses edits
- * through dialogs answered by Ui.Answer, then saves the feed and reads the written file.
+ * each test can select an article at once. Selecting another article replaces the enclosures
+ * shown. The enclosure tests add, remove, edit and refuse edits through dialogs answered by
+ * Ui.Answer, check that a declined removal keeps the enclosure, and save the feed to read the
+ * written file back.
  */
 using System;
 using System.IO;
@@ -46,6 +48,42 @@
             enclosures.ContextMenuStrip.Close();
         }
 
+        /// <summary>
+        /// Writes a feed file with one episode whose single enclosure is old.mp3.
+        /// </summary>
+        private static Uri EpisodeFile(string title)
+        {
+            return Ui.FeedFile(Ui.Rss("<title>" + title + "</title><item><title>Episode</title>"
+                + "<enclosure url=\"http://x.example/media/old.mp3\" length=\"5\" type=\"audio/mpeg\"/></item>"));
+        }
+
+        /// <summary>
+        /// Answers the next enclosure dialog with the given web folder, file name, type and size,
+        /// and accepts it.
+        /// </summary>
+        private static void AnswerEnclosure(string webPath, string filename, string mimeType, string size)
+        {
+            Ui.Answer<EnclosureForm>(delegate (EnclosureForm dialog)
+            {
+                dialog.WebPath.Text = webPath;
+                dialog.Filename.Text = filename;
+                dialog.MimeType.Text = mimeType;
+                dialog.Sizebytes.Text = size;
+                dialog.AcceptButton.PerformClick();
+            });
+        }
+
+        /// <summary>
+        /// Double-clicks the control, which on the enclosure list edits the selected enclosure.
+        /// OnDoubleClick is protected, so reflection invokes it; an error raised by the edit
+        /// surfaces wrapped in TargetInvocationException.
+        /// </summary>
+        private static void DoubleClick(Control control)
+        {
+            MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            doubleClick.Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void FeedReadByUrlListsItsTitlesWithTheirCommentCounts()
         {
@@ -86,12 +124,34 @@
         }
 
         [Fact]
+        public void SelectingAnotherArticleReplacesItsEnclosures()
+        {
+            Ui.Run(delegate
+            {
+                Uri file = Ui.FeedFile(Ui.Rss("<title>Two Episodes</title>"
+                    + "<item><title>First</title><enclosure url=\"http://x.example/media/first.mp3\" length=\"5\" type=\"audio/mpeg\"/></item>"
+                    + "<item><title>Second</title><enclosure url=\"http://x.example/media/second.mp3\" length=\"7\" type=\"audio/mpeg\"/></item>"));
+                FeedViewerForm form = Open(file.LocalPath);
+                RssArticleList list = Ui.Field<RssArticleList>(form, "articleList");
+                RssEnclosureList enclosures = Ui.Field<RssEnclosureList>(form, "enclosureList");
+
+                list.SelectedIndex = 0;
+                Assert.Equal("first.mp3", enclosures.Items.Cast<object>().Single().ToString());
+                // The second article's enclosure takes the place of the first one's rather than
+                // joining it.
+                list.SelectedIndex = 1;
+                Assert.Equal("second.mp3", enclosures.Items.Cast<object>().Single().ToString());
+                Assert.Equal("http://x.example/media/second.mp3", ((INewsArticle)enclosures.Article).Enclosures.Single().URL.ToString());
+                form.Hide();
+            });
+        }
+
+        [Fact]
         public void EnclosuresAddedAndRemovedInAnOpenedFileAreSaved()
         {
             Ui.Run(delegate
             {
-                Uri file = Ui.FeedFile(Ui.Rss("<title>Edited In The Viewer</title><item><title>Episode</title>"
-                    + "<enclosure url=\"http://x.example/media/old.mp3\" length=\"5\" type=\"audio/mpeg\"/></item>"));
+                Uri file = EpisodeFile("Edited In The Viewer");
                 FeedViewerForm form = Open(file.LocalPath);
                 Ui.Field<RssArticleList>(form, "articleList").SelectedIndex = 0;
                 RssEnclosureList enclosures = Ui.Field<RssEnclosureList>(form, "enclosureList");
@@ -100,14 +160,7 @@
                 OpenContextMenu(enclosures);
                 // The dialog takes the web folder and the file name separately; the stored URL
                 // joins them, as the assertion further down shows.
-                Ui.Answer<EnclosureForm>(delegate (EnclosureForm dialog)
-                {
-                    dialog.WebPath.Text = "http://x.example/media/";
-                    dialog.Filename.Text = "new.mp3";
-                    dialog.MimeType.Text = "audio/mpeg";
-                    dialog.Sizebytes.Text = "20";
-                    dialog.AcceptButton.PerformClick();
-                });
+                AnswerEnclosure("http://x.example/media/", "new.mp3", "audio/mpeg", "20");
                 Ui.Field<ToolStripMenuItem>(enclosures, "addEnclosure").PerformClick();
                 enclosures.SelectedIndex = 0;
                 OpenContextMenu(enclosures);
@@ -123,11 +176,9 @@
                     dialog.Sizebytes.Text = "twenty";
                     dialog.AcceptButton.PerformClick();
                 });
-                // OnDoubleClick is protected, so reflection invokes it; the edit it opens refuses
-                // the non-numeric size, and that error surfaces wrapped in
-                // TargetInvocationException.
-                MethodInfo doubleClick = typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                Assert.Throws<TargetInvocationException>(() => doubleClick.Invoke(enclosures, new object[] { EventArgs.Empty }));
+                // The edit opened by the double click refuses the non-numeric size, and that error
+                // surfaces wrapped in TargetInvocationException.
+                Assert.Throws<TargetInvocationException>(() => DoubleClick(enclosures));
                 // The refused edit leaves the article list's registration status at NotChecked.
                 Assert.Equal(REGISTRATION_STATUS.NotChecked, Ui.Field<RssArticleList>(form, "articleList").RegistrationStatus);
 
@@ -142,5 +193,54 @@
                 form.Hide();
             });
         }
+
+        [Fact]
+        public void DecliningTheRemovalKeepsTheEnclosure()
+        {
+            Ui.Run(delegate
+            {
+                Uri file = EpisodeFile("Kept In The Viewer");
+                FeedViewerForm form = Open(file.LocalPath);
+                Ui.Field<RssArticleList>(form, "articleList").SelectedIndex = 0;
+                RssEnclosureList enclosures = Ui.Field<RssEnclosureList>(form, "enclosureList");
+                enclosures.SelectedIndex = 0;
+                OpenContextMenu(enclosures);
+                // Answering No to the confirmation leaves the list and the article untouched.
+                Ui.Answer<Form>(delegate (Form question) { question.DialogResult = DialogResult.No; });
+                Ui.Field<ToolStripMenuItem>(enclosures, "removeEnclosure").PerformClick();
+
+                Assert.Equal("old.mp3", enclosures.Items.Cast<object>().Single().ToString());
+                INewsArticle article = (INewsArticle)enclosures.Article;
+                Assert.Equal("http://x.example/media/old.mp3", article.Enclosures.Single().URL.ToString());
+                Ui.Field<Button>(form, "save").PerformClick();
+                Assert.Contains("old.mp3", File.ReadAllText(file.LocalPath));
+                form.Hide();
+            });
+        }
+
+        [Fact]
+        public void AnAcceptedEditReplacesTheEnclosureAndIsSaved()
+        {
+            Ui.Run(delegate
+            {
+                Uri file = EpisodeFile("Changed In The Viewer");
+                FeedViewerForm form = Open(file.LocalPath);
+                Ui.Field<RssArticleList>(form, "articleList").SelectedIndex = 0;
+                RssEnclosureList enclosures = Ui.Field<RssEnclosureList>(form, "enclosureList");
+                enclosures.SelectedIndex = 0;
+                // Every field is answered, so the test does not rest on what the dialog shows for
+                // the enclosure being edited.
+                AnswerEnclosure("http://x.example/media/", "edited.mp3", "audio/mpeg", "30");
+                DoubleClick(enclosures);
+
+                INewsArticle article = (INewsArticle)enclosures.Article;
+                Assert.Equal("http://x.example/media/edited.mp3", article.Enclosures.Single().URL.ToString());
+                Ui.Field<Button>(form, "save").PerformClick();
+                string saved = File.ReadAllText(file.LocalPath);
+                Assert.Contains("url=\"http://x.example/media/edited.mp3\" type=\"audio/mpeg\" length=\"30\"", saved);
+                Assert.DoesNotContain("old.mp3", saved);
+                form.Hide();
+            });
+        }
     }
 }
